The chunk decoder's queue has no upper bound. When decoding falls behind the producer, packets pile up without limit. Memory grows, and the UI shows ever older data instead of catching up. For live views, a caller should be able to say how many packets may wait at most, so that the oldest are thrown away once that limit is passed. The caller should also be able to see how many packets were dropped and how many are waiting. Existing callers that create the decoder without a limit must behave exactly as they do today.

Today `Enqueue` pushes every item onto `videoQueue` and returns. The background loop in `Play` takes one item at a time, runs `process` on it, and hands the result to the dispatcher without waiting. Nothing ever limits how many items sit in the queue. If the producer delivers chunks faster than `process` can turn them into values, the queue only gets longer. Every chunk ever enqueued is kept until it is decoded or until `Stop` replaces the queue. For the recorder, which feeds network payloads in as byte arrays, that means unbounded memory use and a display that lags further and further behind the live signal.

The wanted behaviour is an opt-in cap. A decoder made with a limit keeps at most that many pending items. When a new item would push the count past the limit, the oldest pending items are discarded. For live data, the newest chunk is the one worth showing, so dropping from the head is the right choice. Refusing the new item or blocking the producer would be wrong: blocking would stall whatever thread receives packets, and refusing would freeze the display on stale data.

I express the option as a third constructor parameter, `maxPending`, where 0 means unbounded. The existing two-argument constructor chains to it with 0. The recorder window builds its decoder with the two-argument form, so it keeps the unbounded queue it has today. The new constructor runs the same two null checks in the same order, so the same `ArgumentNullException`s come out first. Only after that does it reject a negative limit with `ArgumentOutOfRangeException`. I thought about a settable property instead, but the limit is read on every `Enqueue` from a producer thread. A readonly field set once at construction avoids any question of the limit changing while items are being trimmed.

The trimming lives in `Enqueue`, because that is the only point where the queue grows. I copy `videoQueue` into a local first. `Stop` swaps the field for a fresh queue, and reading it twice could push into one queue and trim another. With the local, a call that races with `Stop` at worst trims the abandoned queue, which nothing reads any more. After the push, while `Count` exceeds `maxPending` and `TryDequeue` succeeds, I discard the head and bump `droppedCount` with `Interlocked.Increment`. The counter is only ever changed that way, and it is read through `Interlocked.Read` because a `long` read is not atomic on 32-bit processes.

There is one benign race. The consumer in `Play` can dequeue between the `Count` check and the producer's own `TryDequeue`. In that case the producer removes one more item than strictly needed, and the queue briefly holds `maxPending - 1` items. Fixing that would need a lock shared with the consumer loop, which would slow the hot path for an off-by-one under contention. The limit is a memory and latency guard, not an exact contract, so I accept it. The reverse case cannot leave the queue above the limit after the call: the loop keeps checking until `Count` is at or below `maxPending` or the queue is empty.

Here is an example. Take a decoder created with a limit of 3 that is not yet started, or whose `process` call is stuck on a slow item, and enqueue chunks A, B, C, D and E. Under the present lines the queue holds all five, and all five will be decoded in turn. Under the new lines, D pushes the count to 4, so A is dropped. E pushes it to 4 again, so B is dropped. The queue holds C, D and E, and `DroppedCount` reports 2. With the two-argument constructor, the same five calls leave all five items queued and `DroppedCount` at 0, just as before.

`Stop` still discards the pending items by swapping in a fresh queue. I leave its body alone, but I extend its summary: items cleared that way are not counted as dropped. The counter is meant to measure overload, and a deliberate reset is not overload. I also leave the counter cumulative over the decoder's lifetime rather than resetting it in `Start`. A caller that wants a per-session figure can take the difference itself, while a counter that resets silently would lose information.

Alongside `DroppedCount` I expose `PendingCount` and `MaxPending`. `PendingCount` reads the current queue's `Count`, which is a snapshot, and the summary says so. It lets a caller show backlog or choose a sensible limit without guessing. `MaxPending` simply reflects what was passed in. None of these names collide with anything existing, and the public surface the recorder uses — the two-argument constructor, `Start`, `Stop` and `Enqueue` — keeps its signatures and its unbounded behaviour.

Comments need to stay truthful. The class summary gains a remark that the queue is unbounded by default and can be bounded. The `Enqueue` summary mentions that the oldest items may be dropped. The constructor docs describe the new parameter, with 0 meaning no limit. The comment about polling every 10 ms and the comment about items queued before `Stop` remain accurate, since the loop and `Stop` are unchanged.

I considered trimming in `Play` instead, by skipping ahead to the newest item when the loop finds a backlog. That would leave memory growing while `process` is blocked on one slow item, which is exactly the case the cap is for. It would also mix a capacity policy into the consumer loop. Trimming at the producer keeps the bound in force at all times and keeps the loop as simple as it is now.

A test should pin several things down. Use a limit of 3 and enqueue five items without calling `Start`: `PendingCount` should be 3 and `DroppedCount` 2. With the two-argument constructor and the same calls, the counts should be 5 and 0. A limit of 0 should behave exactly like the two-argument form. A negative limit should throw `ArgumentOutOfRangeException`, while a null `process` with a negative limit should still throw `ArgumentNullException` for `process`. Calling `Stop` after the trimming should reset `PendingCount` to 0 and leave `DroppedCount` at 2. These checks avoid `Start`, so they need no WPF `Application` for the dispatcher call.

@@ -8,6 +8,8 @@
 #nullable disable
 
 /// <summary>Async Queue that process item and invoke an action</summary>
+/// <remarks>The queue is unbounded by default. A maximum number of pending items can be given,
+/// in which case the oldest pending items are dropped to make room for new ones.</remarks>
 /// <typeparam name="T0">Type of the item to process</typeparam>
 /// <typeparam name="T1">Type that the item to process convert to. The converted value is parsed to the action.</typeparam>
 public sealed class ChunkDecoder<T0, T1>
@@ -19,16 +21,40 @@
     private readonly Func<T0, T1> process;
     private readonly Action<T1> changedEvent;
     private CancellationTokenSource cts = new CancellationTokenSource();
+    /// <summary>Maximum number of pending items; 0 means unbounded.</summary>
+    private readonly int maxPending;
+    private long droppedCount;
 
-    /// <summary>Create <see cref="ChunkDecoder{T0, T1}" /> </summary>
+    /// <summary>Create <see cref="ChunkDecoder{T0, T1}" /> with an unbounded queue.</summary>
     /// <param name="process">Process function. Note this should be an actual function and not something that requires further invoke later.</param>
     /// <param name="changedEvent">Invocation action.</param>
     public ChunkDecoder(Func<T0, T1> process, Action<T1> changedEvent)
+        : this(process, changedEvent, 0)
+    {
+    }
+
+    /// <summary>Create <see cref="ChunkDecoder{T0, T1}" /> that keeps at most <paramref name="maxPending" /> items waiting.</summary>
+    /// <param name="process">Process function. Note this should be an actual function and not something that requires further invoke later.</param>
+    /// <param name="changedEvent">Invocation action.</param>
+    /// <param name="maxPending">Maximum number of items waiting to be processed. When exceeded, the oldest waiting items are dropped. 0 means no limit.</param>
+    public ChunkDecoder(Func<T0, T1> process, Action<T1> changedEvent, int maxPending)
     {
         videoQueue = new ConcurrentQueue<T0>();
         this.process = process != null ? process : throw new ArgumentNullException(nameof (process));
         this.changedEvent = changedEvent != null ? changedEvent : throw new ArgumentNullException(nameof (changedEvent));
+        if (maxPending < 0)
+            throw new ArgumentOutOfRangeException(nameof (maxPending), maxPending, "The limit must be 0 (unbounded) or positive.");
+        this.maxPending = maxPending;
     }
+
+    /// <summary>Maximum number of pending items; 0 means unbounded.</summary>
+    public int MaxPending => maxPending;
+
+    /// <summary>Number of items dropped because the pending limit was exceeded.</summary>
+    public long DroppedCount => Interlocked.Read(ref droppedCount);
+
+    /// <summary>Snapshot of the number of items currently waiting to be processed.</summary>
+    public int PendingCount => videoQueue.Count;
 
     /// <summary>Start processing the async queues.</summary>
     public void Start()
@@ -39,7 +65,8 @@
         Task.Run(new Action(Play), cts.Token);
     }
 
-    /// <summary>Stop the process. The queue is cleared as well. </summary>
+    /// <summary>Stop the process. The queue is cleared as well. Items cleared this way are not
+    /// counted in <see cref="DroppedCount" />.</summary>
     public void Stop()
     {
         // Items queued before Stop are discarded; the loop reads this field on each pass.
@@ -58,9 +85,19 @@
         }
     }
 
-    /// <summary>Add a new item to process</summary>
+    /// <summary>Add a new item to process. If a pending limit is set and exceeded, the oldest
+    /// pending items are dropped.</summary>
     /// <param name="item">Item to process</param>
-    public void Enqueue(T0 item) => videoQueue.Enqueue(item);
+    public void Enqueue(T0 item)
+    {
+        // Read the field once: Stop may swap in a new queue while this runs.
+        ConcurrentQueue<T0> queue = videoQueue;
+        queue.Enqueue(item);
+        if (maxPending <= 0)
+            return;
+        while (queue.Count > maxPending && queue.TryDequeue(out T0 _))
+            Interlocked.Increment(ref droppedCount);
+    }
 
     private async void Play(CancellationToken token)
     {
